Opening the system information view can fail on Linux because of how drives are listed. `DriveInfo.GetDrives()` there returns every mount point. Pseudo filesystems such as proc or sysfs count as ready but report no size, so they show up as "0.0 GB / 0.0 GB" rows that mean nothing. Some mounts count as ready but refuse to report their size to the current user. Reading that size throws, which aborts the whole refresh, and the first refresh runs while the view is being built.

The disk list should show only drives whose size can actually be read and is not zero. A drive that cannot be queried should be left out rather than break the refresh or the view.

Refresh builds the disk list by going through `DriveInfo.GetDrives()` and keeping every drive whose `IsReady` is true. It reads `TotalSize` and `TotalFreeSpace` directly inside the `DiskInformation` initializer. The comment there assumes readiness is the only thing that decides whether a size can be read. On Windows that is close enough, but on Linux it is not.

On Unix, readiness probably amounts to little more than the mount directory existing. The size comes from a statfs call made when the property is read. That leaves two failure shapes.

The first is a pseudo filesystem such as /proc or /sys. It is "ready", reports a total of zero and a free space of zero, and lands in the list as "0.0 GB" for both fields. A typical desktop has a dozen or more of these rows, and none of them says anything useful about storage.

The second is a mount the current user may not query, or one that is unmounted between enumeration and the size read. The property then throws, typically an UnauthorizedAccessException or an IOException such as DirectoryNotFoundException.

The second case is the serious one. Refresh is called from the constructor, and the modal creates this object directly as its DataContext, so an exception there means the view cannot be constructed. Later, through RefreshCommand, the exception probably ends up in ReactiveUI's unhandled-exception path. Either way, a single odd mount point takes down the whole snapshot, including the network and memory sections that had nothing to do with it.

I want to read both sizes once, inside a small static helper that catches exactly those two exception types and reports failure through a bool with out parameters. The loop then keeps a drive only when it is ready, the sizes were read, and the total is above zero.

Reading the sizes once into locals also means the formatted strings use the same values that passed the check, rather than a second property read that could fail on its own. I am deliberately not catching every exception. Anything other than an I/O or permission failure would be a real bug and should still surface.

I considered filtering by `DriveType`, for example dropping Ram or Unknown drives. That would hide tmpfs mounts like /dev/shm, which have a real size, while still not protecting against the permission failure. A zero total is the honest signal that a mount has no storage to describe, so that is what the filter rests on.

I also considered formatting through `FormatBytes`. I rejected that, because it prints "N/A" for zero, which would turn a genuinely full drive's "0.0 GB" free space into "N/A" and change existing output. The inline format stays exactly as it is.

Some concrete cases, before and after:
- A 500 GiB disk with 536870912000 total bytes still shows "500.0 GB", and its free space is formatted the same way as before.
- /proc gives a TotalSize of 0. Today it becomes a row with "0.0 GB" twice; afterwards it is skipped.
- A mount whose statfs is denied throws out of Refresh today. Afterwards the helper returns false and the loop moves on.
- A full drive with a non-zero total and zero free space still appears, with "0.0 GB" free, because only the total is checked.

The comment above the check, which claims readiness is the only reason to leave a drive out, becomes incomplete, so I am rewriting it. The summary at the top of the file says the snapshot holds "ready drives", which also needs to say that size matters now. Nothing else changes: `DiskInformation`, its string format, the order of drives and the rest of Refresh stay as they are. The only change a caller can see is that fewer rows appear on Linux and construction no longer throws because of a drive.

A test for this should cover the helper's contract rather than the real mounts. A drive that throws UnauthorizedAccessException or IOException yields false with both sizes zero. A readable drive yields its exact byte counts. The loop itself is best checked on a Linux machine, by confirming that proc and sysfs are absent and the root filesystem is present.

@@ -1,6 +1,7 @@
 /*
  * Collects a snapshot of the host machine for display: host name, runtime identifier with a
- * bitness suffix, OS description, ready drives, network interfaces and memory. The constructor
+ * bitness suffix, OS description, ready drives with a readable non-zero size, network interfaces
+ * and memory. The constructor
  * fills OperatingSystem before calling Refresh, because Refresh writes to OperatingSystem.System
  * and would otherwise hit a null reference. Refresh rebuilds Disks and NetworkInterfaces, replaces
  * Memory through RefreshMemory, and on Linux adds a set of shell commands once. RefreshCommand
@@ -74,15 +75,19 @@
         foreach (var drive in DriveInfo.GetDrives())
         {
             // The size of a drive that isn't ready can't be read, so such drives are left out
-            // instead of being listed empty.
-            if (drive.IsReady)
+            // instead of being listed empty. A ready drive can still refuse to report its size,
+            // and pseudo filesystems such as proc or sysfs report a total of zero; both are left
+            // out as well, so one odd mount point can't abort the whole refresh.
+            if (drive.IsReady
+                && TryGetDriveSizes(drive, out var totalSize, out var freeSpace)
+                && totalSize > 0)
             {
                 // Bytes are divided by 1024 three times, so 536870912000 bytes becomes "500.0 GB".
                 Disks.Add(new DiskInformation()
                 {
                     Name = drive.Name,
-                    TotalSize = $"{drive.TotalSize / 1024.0 / 1024.0 / 1024.0:0.0} GB",
-                    FreeSpace = $"{drive.TotalFreeSpace / 1024.0 / 1024.0 / 1024.0:0.0} GB"
+                    TotalSize = $"{totalSize / 1024.0 / 1024.0 / 1024.0:0.0} GB",
+                    FreeSpace = $"{freeSpace / 1024.0 / 1024.0 / 1024.0:0.0} GB"
                 });
             }
         }
@@ -167,6 +172,27 @@
     private async Task RunCommandWithOutput(string command, string? arguments)
     {
         await ShellAction.RunShellAction(command, arguments, true);
+    }
+
+    /// <summary>
+    /// Reads a drive's total size and total free space once. IsReady can be true for a mount the
+    /// current user may not query, or one that goes away before its size is read; reading then
+    /// throws, and the drive reports false with both sizes zero instead.
+    /// </summary>
+    private static bool TryGetDriveSizes(DriveInfo drive, out long totalSize, out long freeSpace)
+    {
+        try
+        {
+            totalSize = drive.TotalSize;
+            freeSpace = drive.TotalFreeSpace;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            totalSize = 0;
+            freeSpace = 0;
+            return false;
+        }
     }
 
     /// <summary>
